The bottom tab panels close to the wrong height whenever they do not all rest at the same y. Today the closed position is taken from the first panel only, so every other panel slides back to the first panel's height. It is also read in Awake, which runs as soon as the component is added. When the tab bar is built in code, with its fields assigned after the component is added, the panel list is probably not there yet at that moment. Each panel should slide back to where it actually rests, however and whenever the tab bar is set up.

Right now the class keeps a single Vector3, tapPanelStartPos, filled in Awake from tapPanels[0].transform.localPosition. Every close, whether from clicking the open tab again or from switching to another tab, calls DOLocalMoveY(tapPanelStartPos.y, 0.4f) on the panel that is leaving. The comment above that assignment says it plainly: each panel closes to the first panel's starting height. That is only right if all panels share one resting y. Bottom panels of different heights are usually tucked off screen at different offsets, so any panel that differs from panel 0 either stays partly visible or overshoots when it closes. Because the panel is deactivated in OnComplete the overshoot is hidden, but the panel is still left at the wrong y for its next opening.

The second problem is timing. Awake on a MonoBehaviour runs inside AddComponent. Elsewhere the program builds this tab bar with holder.AddComponent and then assigns navShadow afterwards. The panel list is probably filled the same way, after the component is added. In that case Awake indexes into a list that is still unassigned or empty, and that throws before anything else can run. Start, by contrast, runs before the component's first frame, after the code that created it has finished setting the fields.

So I want one resting y per panel, and I want those values taken at a moment when the panel list is sure to be filled. I also want them taken before any tween has moved a panel. I will keep them in a Dictionary keyed by the panel's Transform. The generic collections namespace is already imported. An array indexed like tapPanels would also work, but I do not want to depend on whether tapPanels is an array or a list in the base class. A dictionary keyed by the transform does not care, and it also survives the list being reordered.

I take the values in two places. Start records every panel before its yield, so once the frame has passed and the panels are hidden, every resting y is known. Recording also happens lazily, the first time a panel is opened. OnTapClick is public and another manager calls it with indices such as 2 and 1. If such a call ever comes before Start, the opening panel must still have its resting y stored before DOLocalMoveY(0, ...) pulls it away. The recording helper only writes a value when none is stored yet, so the later pass in Start cannot overwrite a good value with the y of a panel that is already open.

Awake goes away completely. I considered keeping it with a guard for an empty list. But a guarded Awake would still record only the first panel, and in the code-built case it would record nothing, so the real fix would live in Start anyway.

The three branches of OnTapClick repeat the same open and close sequences. Opening is SetActive(true), DOKill and a move to 0 with OutExpo, once in the first branch and once in the switch branch. Closing is DOKill, a move back with OutCubic, and SetActive(false) in OnComplete. With a per-panel target these sequences get longer, so I move them into two private helpers, OpenPanel and ClosePanel, that both take an index. ClosePanel captures the panel's GameObject in a local before building the tween, so the OnComplete lambda no longer reads tapPanels through an index. That makes the tmp copy in the switch branch unnecessary, and I remove it together with its comment. That comment would otherwise describe a variable that no longer exists.

The branch logic, the nowActiveIndex bookkeeping, the shadow fade, the click sound and the loop over tapButtons all stay exactly as they are. Opening still eases to y 0 over 0.4 seconds with OutExpo. Closing still takes 0.4 seconds with OutCubic and deactivates the panel when done. Only the close target changes. Callers see the same public OnTapClick(int) and the same public navShadow field, so the manager's calls and the field assignment in the scene setup keep working.

An example with two panels: panel 0 rests at y -600 and panel 1 at y -900. Today, opening tab 1 moves panel 1 from -900 to 0, and closing it moves it to -600, panel 0's height, before it is hidden. The next opening then starts from -600. With the change, Start records -600 for panel 0 and -900 for panel 1. Closing tab 1 sends it back to -900. Switching from tab 1 to tab 0 sends panel 1 to -900 and raises panel 0 from -600 to 0.

A second example is the code-built case. If the component is added while tapPanels is still unassigned, the present Awake throws on tapPanels[0], and the stored position is never set. Every later close would then target y 0, which is the open position. With the new lines nothing reads the list during AddComponent. Start reads it once the fields are in place, and the first OpenPanel covers any earlier call.

There are some edge cases. If a panel is reopened while its closing tween is still running, OpenPanel calls DOKill first. As before, that stops the tween without completing it, so the OnComplete that would hide the panel never fires, and the stored y is already there, so nothing is recorded from the half-way position. If ClosePanel ever meets a panel that was never recorded, which should not happen because every open goes through OpenPanel, the helper records its current y and the panel simply stays where it is. That is harmless, not a jump to a stale height. Panels placed in the scene at their open position were already wrong under the old scheme, and the new scheme does not pretend to fix that.

The file header says Awake records the first panel's resting position, which is no longer true. I will reword it to say that each panel's resting position is recorded in Start, or the first time it opens. A test should give two panels different resting heights and open and close each one, checking that each returns to its own y. It should add the component first and assign tapPanels afterwards, checking that nothing throws and that closes still land correctly. And it should switch directly from one tab to another, checking that the old panel goes back to its own height and ends up inactive.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the bottom tab panels by sliding them with DOTween, and tracks the open one in
- * nowActiveIndex, where -1 means none is open. Awake records the first panel's resting position as
- * the closed position. Start registers for the bottom-tab control event and hides every panel one
+ * nowActiveIndex, where -1 means none is open. Each panel's resting position is recorded in Start,
+ * or the first time it opens, and the panel slides back there when it closes. Start also registers
+ * for the bottom-tab control event and hides every panel one
  * frame later. Clicks and the close event both go through OnTapClick, which also passes the index
  * on to every tab button.
  */
@@ -16,18 +17,19 @@
 {
     public Image navShadow;
 
-    Vector3 tapPanelStartPos;
-
-    void Awake()
-    {
-        // Every panel slides back to this y when it closes, so each panel closes to the first
-        // panel's starting height.
-        tapPanelStartPos = tapPanels[0].transform.localPosition;
-    }
+    // Resting (closed) y of each panel, keyed by its transform. Filled in Start or on the first
+    // opening, so it does not depend on tapPanels being assigned when the component is added.
+    Dictionary<Transform, float> tapPanelClosedY = new Dictionary<Transform, float>();
 
     IEnumerator Start()
     {
         InitEventListener();
+        // Record every panel's resting height now, after the fields are assigned and before the
+        // panels are hidden. Panels already opened by an earlier click keep their stored value.
+        foreach (var i in tapPanels)
+        {
+            RememberClosedY(i);
+        }
         yield return null;
         foreach (var i in tapPanels)
         {
@@ -67,6 +69,40 @@
         }
     }
 
+    // Stores the panel's current y as its resting height the first time the panel is seen.
+    // It must run before any tween moves the panel.
+    private void RememberClosedY(GameObject panel)
+    {
+        Transform panelTransform = panel.transform;
+        if (!tapPanelClosedY.ContainsKey(panelTransform))
+        {
+            tapPanelClosedY.Add(panelTransform, panelTransform.localPosition.y);
+        }
+    }
+
+    private void OpenPanel(int index)
+    {
+        GameObject panel = tapPanels[index].gameObject;
+        RememberClosedY(panel);
+
+        panel.SetActive(true);
+        // DOKill stops any running slide first, so the new tween does not compete with one still
+        // in progress.
+        panel.transform.DOKill();
+        panel.transform.DOLocalMoveY(0, 0.4f).SetEase(Ease.OutExpo);
+    }
+
+    // The panel is captured here, so the OnComplete callback does not depend on nowActiveIndex
+    // or on the index still pointing at the same panel.
+    private void ClosePanel(int index)
+    {
+        GameObject panel = tapPanels[index].gameObject;
+        RememberClosedY(panel);
+
+        panel.transform.DOKill();
+        panel.transform.DOLocalMoveY(tapPanelClosedY[panel.transform], 0.4f).SetEase(Ease.OutCubic).OnComplete(() => panel.SetActive(false));
+    }
+
     // nowActiveIndex는 이 스크립트가 중재.
     public override void OnTapClick(int param)
     {
@@ -80,10 +116,8 @@
             navShadow.DOKill();
             navShadow.DOFade(0.7f, 0.3f);
             
-            tapPanels[param].gameObject.SetActive(true);
-            tapPanels[param].transform.DOKill();
-            tapPanels[param].transform.DOLocalMoveY(0, 0.4f).SetEase(Ease.OutExpo);
-            nowActiveIndex = param;            
+            OpenPanel(param);
+            nowActiveIndex = param;
         }
         else if (nowActiveIndex.Equals(param))
         {
@@ -91,23 +125,16 @@
             navShadow.DOKill();
             navShadow.DOFade(0, 0);
             
-            tapPanels[param].transform.DOKill();
-            tapPanels[param].transform.DOLocalMoveY(tapPanelStartPos.y, 0.4f).SetEase(Ease.OutCubic).OnComplete(() => tapPanels[param].SetActive(false));
+            ClosePanel(param);
             
             nowActiveIndex = -1;
         }
         else
         {
-            // The old index is copied because nowActiveIndex is reassigned below, before the
-            // OnComplete callback runs.
-            int tmp = nowActiveIndex;
-            tapPanels[nowActiveIndex].transform.DOKill();
-            tapPanels[nowActiveIndex].transform.DOLocalMoveY(tapPanelStartPos.y, 0.4f).SetEase(Ease.OutCubic).OnComplete(() => tapPanels[tmp].SetActive(false));
-            
-            tapPanels[param].gameObject.SetActive(true);
-            tapPanels[param].transform.DOKill();
-            tapPanels[param].transform.DOLocalMoveY(0, 0.4f).SetEase(Ease.OutExpo);
-            nowActiveIndex = param;          
+            // The old panel slides back to its own resting height while the new one slides up.
+            ClosePanel(nowActiveIndex);
+            OpenPanel(param);
+            nowActiveIndex = param;
         }
         foreach (P_TapButton tapButton in tapButtons)
         {
